Every factory on the volume quantity (cubic metres, cubic centimetres, cubic millimetres, litres, millilitres, microlitres and base value) repeats the same three-line body: create an instance, convert the input with one unit, store it. Only the unit differs. The density-first multiplication operator also restates the mass formula instead of reusing the volume-first one. Any later change to how a volume is built, or how volume times density is computed, has to be made in many places. Please collapse this repetition without changing any factory's or operator's result.

Right now each static factory on VolumeValue does the same thing. It calls MakeNew, assigns r.Value from a specific VolumeUnit's ConvIntoBaseValue, and returns r. FromM3, FromCm3, FromMm3, FromLiters, FromMilliLiters, FromMicroLiters and FromBaseValue differ only in which unit they pass. That is seven copies of the same three statements. The unit is the only real information in each method, and it is buried in a line that looks like all the others.

The two multiplication operators have the same problem on a smaller scale. operator *(VolumeValue, DensityValue) computes WeightValue.FromKg(a.m3 * b.KgPerM3), and operator *(DensityValue, VolumeValue) computes WeightValue.FromKg(a.KgPerM3 * b.m3). The doc comment promises that both operand orders compute the same product. Nothing enforces that, though. If one body changed, for example to a different unit accessor, the other could silently drift.

For the factories I want one private static helper, CreateConverted. It takes the unit and the raw number and holds the MakeNew / ConvIntoBaseValue / return sequence once. Each public factory becomes a single return that names its unit. I type the unit parameter as UnitBase. The overrides BaseUnit and DefaultUnit already hand VolumeUnit.BaseUnit and VolumeUnit.m3 out as UnitBase, so every VolumeUnit member converts to it. ConvIntoBaseValue is very probably declared on UnitBase, since the generic UnitValue machinery works with UnitBase. That still has to be confirmed by the compile. I give the helper a specific name rather than something like FromUnit, so it is unlikely to clash with a member of the UnitValue base class.

The code also suggests another route: keep the public factories and pass a delegate, or add a general From(unit, v) as public API. A delegate adds indirection for no gain. A new public entry point widens the type's surface, and nobody asked for that. A private helper removes the repetition and keeps the public shape exactly as it is. FromCmCmCm and Zero already go through FromCm3, so they get the shared path for free and need no change.

For the operators, I make the density-first overload delegate to the volume-first one with b * a. The overload resolves to operator *(VolumeValue, DensityValue), because b is the VolumeValue and a the DensityValue. This cannot recurse into itself. Multiplying two doubles is commutative in IEEE arithmetic, so a.KgPerM3 * b.m3 and b.m3 * a.KgPerM3 give bit-identical results, and delegation changes no output. I keep [DebuggerStepThrough] on both. I also reword the doc comment so that it says the density-first order forwards to the volume-first one, instead of only claiming that they agree.

Some examples. FromLiters(2.5) today stores VolumeUnit.l.ConvIntoBaseValue(2.5). Afterwards it calls CreateConverted(VolumeUnit.l, 2.5), which stores exactly that same value. FromBaseValue(7.0) still passes through VolumeUnit.BaseUnit.ConvIntoBaseValue, so whatever that returns today it still returns. For the operators, take a volume from FromM3(0.5) and a density of 1000 kg/m3. Volume times density gives WeightValue.FromKg(0.5 * 1000), which is 500 kg. Density times volume today gives FromKg(1000 * 0.5), also 500 kg, and after the change it routes through the first operator and gives the same 500 kg.

Edge cases are simple because no arithmetic changes. Zero still calls FromCm3(0.0) and stores whatever cm3 maps 0 to. Negative or NaN inputs pass straight through to ConvIntoBaseValue as before. The m3 property still divides Value by 1000000.0 and is untouched. So are FromMassAndDensity and every caller. Mass-from-density code and the dimension volume property keep calling FromMassAndDensity and FromMm3 with the same signatures. Serialization and the type converter depend only on the type and its Value, and neither changes.

A test should cover each public factory against the value it produced before. For every unit, the factory's stored Value should equal that unit's ConvIntoBaseValue of the input; FromM3(2.5).m3 == 2.5 is a handy end-to-end check. It should also assert that volume * density and density * volume return equal kilograms for a few non-trivial pairs, including values like 0.1 and 3.0 where rounding would expose any difference in evaluation order.

@@ -39,30 +39,22 @@
 
         public static VolumeValue FromM3(double v)
         {
-            var r = MakeNew();
-            r.Value = VolumeUnit.m3.ConvIntoBaseValue(v);
-            return r;
+            return CreateConverted(VolumeUnit.m3, v);
         }
 
         public static VolumeValue FromCm3(double v)
         {
-            var r = MakeNew();
-            r.Value = VolumeUnit.cm3.ConvIntoBaseValue(v);
-            return r;
+            return CreateConverted(VolumeUnit.cm3, v);
         }
 
         public static VolumeValue FromMm3(double v)
         {
-            var r = MakeNew();
-            r.Value = VolumeUnit.mm3.ConvIntoBaseValue(v);
-            return r;
+            return CreateConverted(VolumeUnit.mm3, v);
         }
 
         public static VolumeValue FromLiters(double v)
         {
-            var r = MakeNew();
-            r.Value = VolumeUnit.l.ConvIntoBaseValue(v);
-            return r;
+            return CreateConverted(VolumeUnit.l, v);
         }
 
         /// <summary>
@@ -76,22 +68,27 @@
 
         public static VolumeValue FromMilliLiters(double v)
         {
-            var r = MakeNew();
-            r.Value = VolumeUnit.ml.ConvIntoBaseValue(v);
-            return r;
+            return CreateConverted(VolumeUnit.ml, v);
         }
 
         public static VolumeValue FromMicroLiters(double v)
         {
-            var r = MakeNew();
-            r.Value = VolumeUnit.ul.ConvIntoBaseValue(v);
-            return r;
+            return CreateConverted(VolumeUnit.ul, v);
         }
 
         public static VolumeValue FromBaseValue(double v)
         {
+            return CreateConverted(VolumeUnit.BaseUnit, v);
+        }
+
+        /// <summary>
+        /// Shared body of every factory: creates an instance through MakeNew and stores v converted
+        /// into the base unit by the given unit.
+        /// </summary>
+        private static VolumeValue CreateConverted(UnitBase unit, double v)
+        {
             var r = MakeNew();
-            r.Value = VolumeUnit.BaseUnit.ConvIntoBaseValue(v);
+            r.Value = unit.ConvIntoBaseValue(v);
             return r;
         }
 
@@ -109,8 +106,8 @@
         }
 
         /// <summary>
-        /// Volume in cubic metres times density in kg/m3 gives mass in kg; both operand orders
-        /// compute the same product.
+        /// Volume in cubic metres times density in kg/m3 gives mass in kg; the density-first
+        /// operand order forwards to this operator, so both orders give the same product.
         /// </summary>
         [DebuggerStepThrough]
         public static WeightValue operator *(VolumeValue a, DensityValue b)
@@ -121,7 +118,7 @@
         [DebuggerStepThrough]
         public static WeightValue operator *(DensityValue a, VolumeValue b)
         {
-            return WeightValue.FromKg(a.KgPerM3 * b.m3);
+            return b * a;
         }
 
         #endregion
